The AI deck pool draws every usable deck with the same chance each time, so a player can meet the same AI deck in back-to-back matches even when the tier holds others. In small tiers this happens often and makes AI matches feel stale. Recently faced decks should come up less often, the latest only when no other deck fits, and a deck sharing the previous opponent's element should be less likely. Difficulty rules must stay as they are. Designers need to tune or disable this per pool, and game code needs a way to forget the history.

The three random selectors all finish the same way. They collect candidates, return null if there are none, and index the list with UnityEngine.Random.Range from 0 to the count. Each draw is independent and uniform, and nothing remembers what came out before. With three candidates, the deck just played has a one in three chance of coming straight back, and with two it is one in two.

That matters most in GetDeckForRating, because the lobby takes its AI opponent from there using the player's rating. Its summary says a rating of 1200 or more gets only Hard decks, so a strong player keeps drawing from a single tier. The smaller that tier is, the more often the same opponent returns.

The simplest remedy is to redraw when the result equals the last deck. I don't like it: it needs a special case for a single candidate, it remembers only one match, and three decks can still settle into two of them trading places for a while. Shuffling the pool into a bag and dealing from it gives stronger guarantees, but the candidate list changes with the rolled tier and the requested element, so I would need a bag per filter and rules for keeping them in step.

A weighted draw over whatever candidates the selector has already gathered fits better. The filtering stays where it is, and only the last step changes. Each candidate starts at weight 1. If its id is in the recent history, its weight becomes its age divided by recentDeckMemory, where age 0 is the latest pick. With the default memory of 3, the latest deck weighs 0, the one before it a third, the one before that two thirds, and anything older weighs 1 again.

Avoiding the same deck id isn't quite enough, because two fire decks in a row can feel much alike. So a candidate whose element matches the previous opponent's has its weight multiplied by sameElementWeight, 0.5 by default. This is only a discount, not a ban, since a tier may lean heavily on one element. An empty previous element gives no discount. The comparison ignores case, because element is free text typed into the asset.

Take three Hard candidates, A and B both fire and C water, right after the player has faced A for the first time. Today each has a one in three chance, so A repeats a third of the time. With the weights, A gets 0, B gets 0.5 and C gets 1, for a total of 1.5. A cannot come up, B has one chance in three and C has two in three. A Random.value of 0.25 becomes a roll of 0.375 and lands on B; a value of 0.8 becomes 1.2 and lands on C.

Now take a tier with a single usable deck. Today Random.Range(0, 1) returns index 0 and that deck is chosen every time. Under the new rule its weight is 0 once it has been faced, so the total is 0 and the draw falls back to the same uniform index, which gives the same deck. That is deliberate. Borrowing a fresher deck from another tier would break the difficulty promise to the player, and difficulty matters more than variety here.

The draw itself has to respect that Random.value includes both 0 and 1. A roll of exactly 0 must not pick a leading candidate with weight 0, and a roll equal to the total must not run off the end. DrawWeighted skips zero weights and keeps the last positive candidate it has passed, so both ends return a deck that was really eligible. Rounding error near the total is covered in the same way.

I have to decide where the history lives. Instance fields on a ScriptableObject look natural, but Unity can unload an asset between scenes and bring it back with fresh fields, and the pool is referenced from both the lobby and the battle manager. A static list avoids depending on that. The cost is that two pool assets would share one history. Ids from another pool match nothing and merely take up slots, which I can accept. A plain static also never reaches the asset, so play sessions don't dirty it.

Static state needs a way to be cleared. ForgetRecentDecks does that, and game code can call it when a different player signs in, for example. I also mark it with RuntimeInitializeOnLoadMethod at SubsystemRegistration, so entering play mode in the editor with domain reload turned off starts with a clean history. In a built player this just runs once at startup on an empty list.

GetDeckById stays out of all this. It looks up a known deck and may well be called for one that has already been drawn, so recording there could count the same opponent twice. Only the random selectors write to the history. A draw counts as soon as it is made, so if the lobby draws and the player then backs out, the deck is probably still treated as faced. That errs toward variety, so I leave it.

The two tuning values are new serialized fields on the pool. Existing assets don't contain them, so Unity keeps the initializers and those pools get 3 and 0.5 with no authoring work. Setting recentDeckMemory to 0 gives every candidate weight 1 and trims the history to nothing, which restores equal odds. The inspector range for sameElementWeight starts at 0.1 because a multiplier of 0 could wipe out every remaining deck of that element, and the zero-total fallback could then repeat the latest one.

The selectors keep their signatures and still return null when there are no candidates, so the lobby's call compiles and reads the same. What a caller can notice is the changed odds, and that a fixed random seed no longer leads to the same deck, since the final step now usually uses Random.value instead of the integer Range. Deck ids now matter slightly more as well: two entries sharing an id are treated as one deck in the history, so I note that beside deckId.

Tests should call ForgetRecentDecks in their setup, then pin a few things. With two usable decks in one tier, successive draws never repeat. With one, it always comes back. With memory at 0, an immediate repeat becomes possible again. An empty tier still yields null from GetRandomByDifficulty. Finally, fetching a deck by id between two draws must not alter which deck counts as the latest. None of these needs an exact distribution, so they can loop over many draws without becoming flaky, apart from the memory-off case, which wants a fixed seed.

@@ -1,7 +1,9 @@
 /*
  * Holds a hand-authored list of AI decks inside a ScriptableObject asset and picks one for a
  * match. The random selectors first narrow the list to usable entries, meaning a non-empty id and
- * card copies that add up to exactly 30, and then draw one uniformly with Random.Range.
+ * card copies that add up to exactly 30, and then draw one at random. The draw is weighted so that
+ * recently faced decks come up less often and the latest one returns only when nothing else fits.
+ * The history behind those weights is static, lasts for the running session and is never saved.
  * GetDeckForRating rolls a target difficulty from the player's rating and falls back to any usable
  * deck when that tier has none. GetSkillLevelForRating separately rolls a skill value from similar
  * rating bands. The nested entry classes are serialized inline into the asset.
@@ -25,6 +27,23 @@
         [Header("덱 풀")]
         public List<AIDeckEntry> decks = new List<AIDeckEntry>();
 
+        [Header("반복 방지")]
+        [Tooltip("다시 뽑힐 확률을 낮출 최근 덱 수 (0이면 모든 덱이 같은 확률)")]
+        [Range(0, 10)]
+        public int recentDeckMemory = 3;
+
+        // The range stops short of 0 because a zero multiplier could rule out every remaining deck
+        // of an element and let the latest deck back in.
+        [Tooltip("직전 상대와 속성이 같은 덱의 가중치 배율 (1이면 속성을 고려하지 않음)")]
+        [Range(0.1f, 1f)]
+        public float sameElementWeight = 0.5f;
+
+        // Newest pick first. Both are static so that the history survives the asset being unloaded
+        // and loaded again between scenes. All pools share it, and ids of another pool simply
+        // match nothing here.
+        private static readonly List<string> recentDeckIds = new List<string>();
+        private static string lastElement;
+
         // ============================================================
         // 공개 API
         // ============================================================
@@ -34,6 +53,7 @@
         /// 레이팅 1200+: Hard만
         /// 레이팅 800~1200: Medium 60% + Hard 40%
         /// 레이팅 800 미만: Easy 30% + Medium 70% (Hard 0%)
+        /// 같은 난이도 안에서는 최근 상대한 덱일수록 덜 뽑힘
         /// </summary>
         public AIDeckEntry GetDeckForRating(int playerRating)
         {
@@ -70,12 +90,9 @@
                 candidates = GetValidDecks();
             }
 
-            if (candidates.Count == 0)
-                return null;
-
-            // The integer overload of Random.Range excludes its upper bound, so the index stays
-            // within 0 to Count - 1.
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Freshness only decides between decks that already passed the difficulty step. A tier
+            // with a single deck therefore repeats it instead of borrowing from another tier.
+            return PickFreshDeck(candidates);
         }
 
         /// <summary>
@@ -83,9 +100,8 @@
         /// </summary>
         public AIDeckEntry GetRandomByDifficulty(AIDifficulty diff)
         {
-            var list = GetDecksByDifficulty(diff);
-            if (list.Count == 0) return null;
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            // Null when the tier has no usable deck; there is no fallback to other tiers here.
+            return PickFreshDeck(GetDecksByDifficulty(diff));
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         {
             if (string.IsNullOrEmpty(deckId)) return null;
             // Returns the first entry whose id matches and does not check IsValid, so an
-            // incomplete deck can still be fetched by id.
+            // incomplete deck can still be fetched by id. The recent history is left alone, because
+            // looking up a known deck does not mean that the player faces a new opponent.
             foreach (var deck in decks)
             {
                 if (deck.deckId == deckId) return deck;
@@ -120,8 +137,9 @@
                 }
             }
 
-            if (candidates.Count == 0) return null;
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // All candidates share one element here, so the element discount hits them equally and
+            // only the deck history shifts the odds.
+            return PickFreshDeck(candidates);
         }
 
         /// <summary>
@@ -144,9 +162,112 @@
             return UnityEngine.Random.Range(0.30f, 0.50f);
         }
 
+        /// <summary>
+        /// 최근 상대한 덱 기록 초기화 (계정 전환 등)
+        /// 다음 선택은 모든 후보가 같은 확률
+        /// </summary>
+        // The attribute also clears the history when play mode starts in an editor that has domain
+        // reload turned off, where static fields would otherwise keep their old values.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ForgetRecentDecks()
+        {
+            recentDeckIds.Clear();
+            lastElement = null;
+        }
+
         // ============================================================
         // 내부 유틸
         // ============================================================
+
+        /// <summary>
+        /// 후보 중 하나를 최근 기록 가중치로 뽑고 기록에 남김
+        /// 후보가 없으면 null
+        /// </summary>
+        private AIDeckEntry PickFreshDeck(List<AIDeckEntry> candidates)
+        {
+            if (candidates.Count == 0) return null;
+
+            var weights = new List<float>(candidates.Count);
+            float total = 0f;
+            foreach (var deck in candidates)
+            {
+                float weight = GetFreshnessWeight(deck);
+                weights.Add(weight);
+                total += weight;
+            }
+
+            // The total is 0 when the latest deck is the only candidate. Repeating it is better
+            // than returning nothing, so the draw is then uniform. The integer overload of
+            // Random.Range excludes its upper bound, so the index stays within 0 to Count - 1.
+            AIDeckEntry picked = total > 0f
+                ? DrawWeighted(candidates, weights, total)
+                : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            RememberDeck(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// 최근 기록에 따른 덱 가중치 (0이면 다른 후보가 있는 한 뽑히지 않음)
+        /// </summary>
+        private float GetFreshnessWeight(AIDeckEntry deck)
+        {
+            if (recentDeckMemory <= 0) return 1f;
+
+            // The weight climbs back with age. With a memory of 3 the latest deck gets 0, the one
+            // before it 1/3, the next 2/3, and every older or unseen deck gets 1.
+            float weight = 1f;
+            int age = recentDeckIds.IndexOf(deck.deckId);
+            if (age >= 0 && age < recentDeckMemory)
+                weight = (float)age / recentDeckMemory;
+
+            // Ignores case in the same way as GetDeckByElement. A previous deck without an element
+            // gives no discount.
+            if (!string.IsNullOrEmpty(lastElement) &&
+                string.Equals(deck.element, lastElement, StringComparison.OrdinalIgnoreCase))
+            {
+                weight *= sameElementWeight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// 가중치 비례 랜덤 선택 (total은 0보다 커야 함)
+        /// </summary>
+        private static AIDeckEntry DrawWeighted(
+            List<AIDeckEntry> candidates, List<float> weights, float total)
+        {
+            // Random.value covers 0 to 1 inclusive. Skipping zero weights keeps a roll of 0 from
+            // landing on an excluded deck, and remembering the last eligible deck covers a roll
+            // equal to the total as well as rounding errors.
+            float roll = UnityEngine.Random.value * total;
+            AIDeckEntry picked = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (weights[i] <= 0f) continue;
+
+                picked = candidates[i];
+                roll -= weights[i];
+                if (roll < 0f) break;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// 뽑힌 덱을 최근 기록 맨 앞에 추가
+        /// </summary>
+        private void RememberDeck(AIDeckEntry deck)
+        {
+            // A deck that is already listed moves to the front, so each id takes one slot only.
+            recentDeckIds.Remove(deck.deckId);
+            recentDeckIds.Insert(0, deck.deckId);
+            lastElement = deck.element;
+
+            int limit = Mathf.Max(0, recentDeckMemory);
+            while (recentDeckIds.Count > limit)
+                recentDeckIds.RemoveAt(recentDeckIds.Count - 1);
+        }
 
         private List<AIDeckEntry> GetDecksByDifficulty(AIDifficulty diff)
         {
@@ -181,6 +302,8 @@
         public class AIDeckEntry
         {
             [Header("식별")]
+            // Also the key of the recent history, so entries that share an id count as one deck
+            // when repeats are avoided.
             public string deckId;
             public string displayName;
             [TextArea(1, 3)]
